The read-only view cannot look up the items it gives out. An item taken from the indexer or from an enumeration is reported as absent when it is passed to `Contains` or `IndexOf`. If the list holds a null entry, any unrelated argument is matched to that entry instead. Callers therefore cannot get from a selected range back to its position. Both lookups should recognise items handed out by any read-only view with the same type arguments, and return the position of the stored range behind them. Only a null argument should match a null entry. Lookups with a concrete `DbDataValidRange<T>` should stay as they are.

The view stores `DbDataValidRange<T>` objects in `m_list` but hands out something else. Both the enumerator and the indexer build a new `DbDataContainerValidRange<T, TInterface>` around the stored object. `Contains` and `IndexOf` take an `IDbDataValidRange<TInterface>` and cast it with `as DbDataValidRange<T>`. That cast suits a caller who already holds the concrete range, but not one who got the item from this view.

`DbDataContainerValidRange<T, TInterface>` is probably a plain wrapper that does not derive from `DbDataValidRange<T>`, so the cast yields null for it. I should check its declaration. Even if it did derive from the concrete type, it would be a different object from the stored one, and the list would find it only if `Equals` happened to treat the two as equal. In neither case does the lookup rest on the link between a wrapper and its stored range.

Take a list with two distinct non-null ranges, `a` and `b`. Today `view.IndexOf(view[1])` builds a wrapper for `b`, the cast turns it into null, and `m_list.IndexOf` is asked for null. The result is -1, and `Contains` with the same argument gives false. With the wrapper resolved to its stored range, `IndexOf` gives 1 and `Contains` gives true.

The null produced by the cast has a second effect. Suppose the list holds `a` at index 0 and null at index 1. An argument of some other class that implements `IDbDataValidRange<TInterface>` also becomes null, so today `IndexOf` returns 1 for it and `Contains` returns true. Even `view.IndexOf(view[0])` gives 1 rather than 0. Afterwards the unrelated argument gives -1 and the wrapper gives 0, while a literal null argument still gives 1.

The root of both problems is that the link from wrapper to stored range is lost as soon as the wrapper leaves the view. The cleanest remedy might be for the wrapper to expose the range it holds, but that widens another type's surface for the sake of this lookup. I prefer to keep the link here, because this class creates the wrappers and also receives them back.

One option is to create each wrapper once and keep it beside its stored range. I decide against that. The indexer currently gives a fresh wrapper on each read, and `m_list` may be the caller's own list, so a parallel collection of wrappers would have to follow every insertion and removal made outside this class. It would also change which object a caller receives, which nobody needs for a lookup.

Instead I record each wrapper in a `ConditionalWeakTable` that maps it to its stored range. The table compares keys by reference, so it does not depend on how the wrapper defines `Equals`. It also does not keep a wrapper alive, so a long-running program that enumerates repeatedly does not accumulate dead entries for good. An ordinary `Dictionary` would hold every wrapper ever handed out.

The table has to be static. `ListDbDataContainerValidRange` creates a new read-only view from itself, and `DictionaryDbDataContainerValidRange` also creates one, so a caller may well take an item from one view and look it up in another. A table per instance would fail in exactly that case. A static field of a generic class exists once per pair of `T` and `TInterface`, so the key and value types fit without casts. It also stays out of the serialized state of this `[Serializable()]` class.

All wrapper creation goes through one private helper, `Wrap`, which constructs the wrapper and registers it. The enumerator and the indexer both call it, so neither can hand out an unregistered item. Each key is a newly created object, so `Add` cannot run into an existing key. The table's members are safe for concurrent use, which matters because static state is now shared between otherwise independent views. The price is one table entry for each item handed out, which I accept for working lookups.

Once a wrapper has been resolved, I search `m_list` by reference rather than with `m_list.IndexOf`. If `DbDataValidRange<T>` defines value equality, two separate ranges with the same content would compare equal, and the wrapper read at index 3 could be reported at index 1. A reference search returns the position of the actual object behind the wrapper. If the same object is stored twice, the first position is returned, which is the usual meaning of `IndexOf`.

The search runs over the current contents of `m_list`, and the table stores no positions. If the caller's list gains an element in front of a range, a wrapper obtained earlier resolves to the new position. If the range is removed, the result is -1. A view that holds a private copy of the list can still resolve a wrapper from another view, provided both contain the same range object.

A concrete `DbDataValidRange<T>` argument that also implements the interface keeps its present path through `m_list.IndexOf`, with the same equality rules. A null argument is handled first, partly because `TryGetValue` on the table throws for a null key. Any other argument that is neither registered nor castable gives -1. `Contains` simply asks whether `IndexOf` is at least 0, so the two members cannot drift apart in how they treat an argument.

There are limits. A wrapper that other code constructs directly, or one that comes back from deserialization, is not in the table and counts as unrelated unless the cast succeeds. `ConditionalWeakTable` also needs .NET Framework 4 or later, so the project's target framework still has to be checked. The file header describes lookups as a conversion back to the concrete type, so that sentence needs to mention wrappers as well.

A test should pin the round trip for every index, both through the indexer and through enumeration, and also across two views built from one list. It should insert and remove a range in the underlying list after taking a wrapper, and expect the shifted position and then -1. Another case should use a list with a null entry and check that a foreign implementation gives -1 while null gives the null entry's index. Finally, two separate ranges with equal content should each resolve to their own position.

@@ -2,12 +2,14 @@
  * Presents a List<DbDataValidRange<T>> as an IList<IDbDataValidRange<TInterface>>, where T is a
  * class that implements TInterface. The enumerator and the indexer build a new
  * DbDataContainerValidRange<T, TInterface> from each stored item they hand out. Lookups go the
- * other way and convert the argument back to the concrete DbDataValidRange<T>. Every mutating
+ * other way: they accept a wrapper that any view with the same T and TInterface handed out, or a
+ * concrete DbDataValidRange<T>, and find the stored item that belongs to it. Every mutating
  * member throws NotSupportedException, so the contents change only through the list that was
  * passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Ralsanex.Protocol.Instrument.DatabaseTypes
 {
@@ -20,6 +22,15 @@
     /// used.
     /// </summary>
     private List<DbDataValidRange<T>> m_list;
+
+    /// <summary>
+    /// Maps each wrapper that was handed out to the stored item behind it. The table is shared by
+    /// all views with the same type arguments, so a wrapper from one view can be looked up in
+    /// another. It compares wrappers by reference and does not keep them alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IDbDataValidRange<TInterface>, DbDataValidRange<T>>
+      s_wrapperSources =
+        new ConditionalWeakTable<IDbDataValidRange<TInterface>, DbDataValidRange<T>>();
 
     public ReadOnlyListDbDataContainerValidRange(List<DbDataValidRange<T>> list)
     {
@@ -46,16 +57,14 @@
       {
         // Makes one new wrapper per item on each pass; if the wrapped list changes during a pass,
         // the list's enumerator throws InvalidOperationException.
-        yield return new DbDataContainerValidRange<T, TInterface>(item);
+        yield return Wrap(item);
       }
     }
 
     public bool Contains(IDbDataValidRange<TInterface> item)
     {
-      // An argument that is not a DbDataValidRange<T> becomes null here, and the lookup then finds
-      // only a null entry.
-      DbDataValidRange<T> dbDataValidRangeItem = item as DbDataValidRange<T>;
-      return m_list.Contains(dbDataValidRangeItem);
+      // Relies on IndexOf, so that both lookups treat every kind of argument alike.
+      return IndexOf(item) >= 0;
     }
 
     public bool IsReadOnly
@@ -65,8 +74,27 @@
 
     public int IndexOf(IDbDataValidRange<TInterface> item)
     {
+      if (item == null)
+      {
+        // Only a null argument may match a null entry.
+        return m_list.IndexOf(null);
+      }
+
+      DbDataValidRange<T> source;
+      if (s_wrapperSources.TryGetValue(item, out source))
+      {
+        // The argument was handed out by a view, so look for the very item it was made from.
+        return IndexOfSource(source);
+      }
+
       DbDataValidRange<T> dbDataValidRangeItem = item as DbDataValidRange<T>;
-      // Uses the same conversion as Contains and gives -1 when the item is absent.
+      if (dbDataValidRangeItem == null)
+      {
+        // Neither a known wrapper nor a concrete range, so it cannot belong to this list.
+        return -1;
+      }
+
+      // A concrete range is compared by the list's own equality; gives -1 when it is absent.
       return m_list.IndexOf(dbDataValidRangeItem);
     }
 
@@ -76,7 +104,7 @@
       {
         // Makes a fresh wrapper on each read, so reference comparisons between two reads of one
         // index fail; a bad index makes the list throw ArgumentOutOfRangeException.
-        return new DbDataContainerValidRange<T, TInterface>(m_list[index]);
+        return Wrap(m_list[index]);
       }
       set
       {
@@ -126,5 +154,37 @@
     }
     
     #endregion
+
+    #region Conversion between stored items and wrappers.
+
+    /// <summary>
+    /// Creates a new wrapper for a stored item and records which item it belongs to. Every item
+    /// that leaves the view must be created here, otherwise the lookups do not recognise it.
+    /// </summary>
+    private static IDbDataValidRange<TInterface> Wrap(DbDataValidRange<T> source)
+    {
+      IDbDataValidRange<TInterface> wrapper = new DbDataContainerValidRange<T, TInterface>(source);
+      // The wrapper is always a new object, so its key cannot be in the table yet.
+      s_wrapperSources.Add(wrapper, source);
+      return wrapper;
+    }
+
+    /// <summary>
+    /// Gives the first position of exactly this stored item, or -1 when the list does not hold it.
+    /// </summary>
+    private int IndexOfSource(DbDataValidRange<T> source)
+    {
+      for (int index = 0; index < m_list.Count; index++)
+      {
+        // Compares references, so another range with equal content is not mistaken for this one.
+        if (object.ReferenceEquals(m_list[index], source))
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+
+    #endregion
   }
 }
